Accounts are matched to their lines in the per-profile token file by exact, case-sensitive comparison of the address. Mail addresses are not case-sensitive, and Outlook can report the same mailbox as "Alice@X" one time and "alice@x" another. When that happens, sign-in is not recognised and the user is asked to consent again. Each consent then leaves one more line for the same mailbox, and deleting the token misses the lines in the other case. Loading, saving and deleting should treat addresses that differ only in case as the same account.

The token file holds one "address encryptedToken" line per account. Three methods look an account up in it, and each one does it by splitting the line on spaces and comparing the first part with accountSmtpAddress. LoadRefreshTokenFromFile does it with ==, while LoadAndSaveRefreshToken and DeleteRefreshTokenFromFile do it with != when they decide which lines to keep. These are ordinary string comparisons in C#, so they are ordinal and case-sensitive. A line written for "Alice@X" is a stranger to an instance built for "alice@x".

That is the wrong notion of identity for a mail address. In practice mailbox addresses compare without regard to case. The address handed to this class comes from Outlook's account data, and that can probably differ in case between the moment a token was saved and a later start. The same thing can happen when the user retypes the account. The class header and the comment in the first constructor already describe the file as telling accounts apart by their address, so the address is meant as the key. It is simply compared too strictly.

Here is what happens today for an example. The file holds "alice@x T1", and the instance is built for "Alice@X". LoadRefreshTokenFromFile finds no line whose first part equals "Alice@X". It throws "Token not present in file for…", which it wraps as "Cannot load refresh token". IsAuthenticated logs that and returns false, so the add-in goes through consent again. LoadAndSaveRefreshToken then keeps "alice@x T1", because it is not equal to "Alice@X", and appends "Alice@X T2". The file now holds two lines for one mailbox. If the lowercase form comes back on a later start, it loads T1, which is the older and possibly revoked token. DeleteRefreshTokenFromFile for "Alice@X" removes only the second line and leaves T1 behind, so signing out does not fully sign out.

With the fix, the same "alice@x T1" file and an instance for "Alice@X" find the line, decrypt T1 and go on to refresh it. If consent does run, the rewrite drops every line that matches in any case and writes a single "Alice@X T3" line last. A delete drops both casings. Lines of other accounts, such as "a@x T0", are copied through unchanged and keep their order, exactly as before.

I want one definition of "this line belongs to this account" instead of three inline comparisons. Then the three methods cannot drift apart again. That is a small private predicate, IsLineOfThisAccount. It takes the text before the first space, as the current code does, and compares it with accountSmtpAddress using String.Equals with StringComparison.OrdinalIgnoreCase. I choose ordinal ignore-case over a culture-aware comparison. A culture-aware one would make the match depend on the user's locale, where the Turkish dotted and dotless i are the classic trap, and an address is not natural-language text. String.Equals also copes with a null address the way == did, by giving false, so that case behaves as before.

The two rewrite paths are now almost identical. Each reads all lines if the file exists, truncates with File.CreateText, and writes back every line not belonging to this account. LoadAndSaveRefreshToken then also writes the new line. Rather than fixing the comparison in both copies, I fold them into one private RewriteTokenFile that takes the account's new line, or null for a delete. That keeps read-before-truncate in one place, along with its comment about other accounts surviving. It also guarantees that saving and deleting agree on which lines are "ours". Exceptions still escape the helper. LoadAndSaveRefreshToken therefore still rethrows them, and DeleteRefreshTokenFromFile still logs them in its own catch, so neither method changes how it reports failure.

Another approach would be to lowercase the address once in the constructor and keep the == comparisons. I reject that because it would change what gets written to the file and what the instance holds as its address. Other code may rely on the address as given. Lines already on disk in mixed case would still not match a lowercased key unless the reading side lowercased them too, which leaves the comparison needing care anyway. Comparing without case while storing the address as the caller gave it leaves the stored format untouched: one address, a space, then the encrypted token.

The "last matching line wins" rule in LoadRefreshTokenFromFile still matters now that several lines can match. A file written by the current code can hold "Alice@X T1" followed later by "alice@x T2". Every save puts the current account's line last, so the later line is the newer token, and picking the last match picks the right one. I keep that loop's last-wins order as it is and extend its comment to explain why last-wins stays correct. The first rewrite under the new code collapses such duplicates into one line.

Edge cases stay as they were. A matching line with no space still makes Split(' ')[1] go out of range inside the try and is rethrown as "Cannot load refresh token". A missing file still throws "Token file does not exist." before anything is read. An empty line splits into an empty first part, which never equals a real address, so it is copied through on rewrites as before. Deleting with no file still creates an empty one, because the helper still calls File.CreateText even when there were no lines to read. A null accountLine writes nothing extra.

Some comments become false or incomplete, and I fix them. The class header says each write keeps the other accounts' lines, so it now also says that addresses are compared without regard to case. The constructor comment says accounts are told apart by the address at the start of each line, and it gains the same qualifier. The example in LoadAndSaveRefreshToken moves next to the helper call. It now uses a differently cased old line, "B@x T2", rewritten for b@x into "a@x T1" then "b@x T3", to show that the old casing is dropped. The summary of DeleteRefreshTokenFromFile says lines of this account's address are removed, and it now says in any case.

Callers will notice a difference. An instance whose address differs only in case from a stored line now finds that line: IsAuthenticated can return true where it returned false before, and delete removes those lines too. For callers that always pass the same casing, such as the existing sign-in, restart and lookup flows, nothing changes. The same line is found, the same file contents are written, and the REST lookups get the same token.

A test should pin down the new matching directly. It saves a token for "Alice@X", then builds a second instance over the same profile for "alice@x" and checks that IsAuthenticated is true. A second test seeds a file with "a@x T0", "Alice@X T1" and "alice@x T2", saves for "ALICE@X", and checks that exactly two lines remain: "a@x T0" first, then the new ALICE@X line. A third runs DeleteRefreshTokenFromFile for one casing over a file holding both casings and checks that only the other account's line is left. It is also worth asserting that last-wins picks T2 from the three-line file before any rewrite.

The GetAccountDetails, IsEdiscoveryEnabled and GetZoid calls do not touch the file, so they stay as they are.

@@ -4,8 +4,10 @@
  * then exchanges that device token for a token pair and writes the encrypted refresh token to a
  * per-profile file. IsAuthenticated later reads that refresh token back and refreshes an access
  * token from it. The token file holds one "address encryptedToken" line per account, so accounts
- * of one profile share it and each write keeps the other accounts' lines. The REST calls send the
- * current access token in an Authorization header and log most failures instead of throwing.
+ * of one profile share it and each write keeps the other accounts' lines. Addresses in it are
+ * compared without regard to case, as mail addresses are, so an account whose address is reported
+ * in a different case still finds and replaces its own line. The REST calls send the current
+ * access token in an Authorization header and log most failures instead of throwing.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -75,7 +77,7 @@
             // instance does no harm.
             System.IO.Directory.CreateDirectory(tokenFolder);
             // There is one token file per Outlook profile, and the accounts within it are told
-            // apart by the address at the start of each line.
+            // apart by the address at the start of each line, compared without regard to case.
             tokenFile = System.IO.Path.Combine(tokenFolder, ProfileUtil.getProfileName() + ".txt");
         }
 
@@ -186,10 +188,12 @@
                     using (StreamReader file = new StreamReader(this.tokenFile))
                     {
                         // A line matches when its address, the text before the first space, is
-                        // this address; the last matching line wins.
+                        // this address in any case; the last matching line wins. Rewrites put
+                        // this account's line last, so in a file that still holds lines for the
+                        // same address in different cases the last one is the newest.
                         while ((line = file.ReadLine()) != null)
                         {
-                            if (line.Split(' ')[0] == this.accountSmtpAddress)
+                            if (IsLineOfThisAccount(line))
                             {
                                 // A matching line with no space makes index 1 out of range. Like
                                 // the missing-line case below, that is rethrown as "Cannot load
@@ -231,28 +235,10 @@
                 if (oAuth2Token.RefreshToken != null)
                 {
                     String encryptedToken = DataProtectionUtil.Encrypt(this.oAuth2Token.RefreshToken);
-                    String[] tokens = null;
-                    if (File.Exists(this.tokenFile))
-                    {
-                        // Lines are read before CreateText truncates the file, so the other
-                        // accounts' tokens survive the rewrite.
-                        tokens = File.ReadAllLines(this.tokenFile);
-                    }
-                    using (StreamWriter writer = File.CreateText(this.tokenFile))
-                    {
-                        if (tokens != null)
-                            foreach (var tokenLine in tokens)
-                            {
-                                if (tokenLine.Split(' ')[0] != this.accountSmtpAddress)
-                                {
-                                    writer.WriteLine(tokenLine);
-                                }
-                            }
-                        // This account's line always goes last. Example: a file with "a@x T1" and
-                        // "b@x T2", rewritten for account b@x, becomes "a@x T1" then "b@x T3",
-                        // where T3 is the new encrypted token.
-                        writer.WriteLine(this.accountSmtpAddress + " " + encryptedToken);
-                    }
+                    // This account's line always goes last. Example: a file with "a@x T1" and
+                    // "B@x T2", rewritten for account b@x, becomes "a@x T1" then "b@x T3",
+                    // where T3 is the new encrypted token; the old "B@x" line is dropped.
+                    RewriteTokenFile(this.accountSmtpAddress + " " + encryptedToken);
                 }
             }
             catch (Exception)
@@ -337,34 +323,59 @@
         }
 
         /// <summary>
-        /// Rewrites the token file with every line except those of this account's address;
-        /// with no file it creates an empty one.
+        /// Rewrites the token file with every line except those of this account's address in
+        /// any case; with no file it creates an empty one.
         /// </summary>
         public void DeleteRefreshTokenFromFile()
         {
             try
             {
-                String[] tokens = null;
-                if (File.Exists(this.tokenFile))
-                {
-                    tokens = File.ReadAllLines(this.tokenFile);
-                }
-
-                using (StreamWriter writer = File.CreateText(this.tokenFile))
-                {
-                    if (tokens != null)
-                        foreach (var tokenLine in tokens)
+                RewriteTokenFile(null);
+            }
+            catch (Exception e)
+            {
+                EvdezaMailLogger.WriteException(e);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a token file line belongs to this account: its address, the text before
+        /// the first space, equals this account's address in any case, as mail addresses are
+        /// compared.
+        /// </summary>
+        private bool IsLineOfThisAccount(string tokenLine)
+        {
+            return String.Equals(tokenLine.Split(' ')[0], this.accountSmtpAddress,
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Rewrites the token file with every line that does not belong to this account, then
+        /// accountLine when it is not null. Lines of other accounts keep their order and text.
+        /// </summary>
+        private void RewriteTokenFile(String accountLine)
+        {
+            String[] tokens = null;
+            if (File.Exists(this.tokenFile))
+            {
+                // Lines are read before CreateText truncates the file, so the other accounts'
+                // tokens survive the rewrite.
+                tokens = File.ReadAllLines(this.tokenFile);
+            }
+            using (StreamWriter writer = File.CreateText(this.tokenFile))
+            {
+                if (tokens != null)
+                    foreach (var tokenLine in tokens)
+                    {
+                        if (!IsLineOfThisAccount(tokenLine))
                         {
-                            if (tokenLine.Split(' ')[0] != this.accountSmtpAddress)
-                            {
-                                writer.WriteLine(tokenLine);
-                            }
+                            writer.WriteLine(tokenLine);
                         }
-                }
-            }
-            catch (Exception e)
-            {
-                EvdezaMailLogger.WriteException(e);
+                    }
+                if (accountLine != null)
+                {
+                    writer.WriteLine(accountLine);
+                }
             }
         }
 
